Several error, smoke and channel counts from the received protection settings are stored in one byte, and a count that does not fit is silently turned into an unrelated smaller one. A received 300 becomes 44, and 256 becomes 0, so the step ends up with a protection count nobody configured. We want out-of-range counts held at the nearest value the byte can store: 255 for anything larger, 0 for anything negative. This should hold for every byte-sized count taken from the message. Counts from 0 to 255 must come through exactly as today.

Six counts are narrowed to a byte while the protection message is copied: the voltage-drop, current-rise and voltage-rise error counts, the channel count that comes with MultTemp, and the error and smoke counters in SecTempUnion. Each does it with a bare (byte) cast. In C#'s default unchecked context that cast keeps only the low eight bits, and the existing comment on the voltage-drop loop says as much, giving 300 stored as 44.

The trouble is that the wrapped result looks like a legitimate setting. A count of 44 gives no hint that 300 was sent. The result at 256 is worse, because it becomes 0, and a zero count in a protection setting probably means either "off" or "trip at once". I haven't checked which reading the consumers use, but neither is close to what the sender asked for. A large count should stay large.

Holding the value at the limit fits this code better than the alternatives. Throwing would stop the copy of a step over one oversized number, in code that otherwise takes what fits and carries on; the loops already ignore entries past the third. Skipping the oversized value would leave a constructor default in that slot, which is just as unrelated to the request. Widening the target fields would reach into the step classes and probably into whatever stores or sends them, which is far too much for this need.

I put the rule in one small helper, FromProtoByteCount, and use it at all six casts. Repeating Math.Min at each site would work, but the range rule would then live in six places and the lower bound would be easy to forget in one of them. The helper takes a long, so int and uint values both convert to it implicitly. The message counts are probably one of those two types; that is worth confirming by compiling, since a ulong would need a cast. The final narrowing inside the helper can't lose anything, because both ends have been tested before it.

Take a voltage-drop list of 5, 300, 256 and 7. The loop copies three entries, so today the slots receive 5, 44 and 0, and the 7 is ignored. With the helper they receive 5, 255 and 255, and the 7 is still ignored because the Math.Min(3, ...) bound stays as it is. For SecTempUnion, an error count of 10 with a smoke count of 260 gives 10 and 4 today, and 10 and 255 afterwards.

Negative input is the other edge. If the message type is signed, a value of -1 is stored as 255 today, the largest possible count. The helper makes it 0, the nearest value a byte can hold. If the type is unsigned the branch never runs and does no harm. The change does alter a result, though, so I want it to be deliberate: should any sender use -1 to mean "maximum", that would need checking, though nothing in these assignments suggests such a convention.

The methods keep their signatures, so FromProtoTelletiaPrt(stepItem, pro), FromProtoAuxPrtTelletia(stepItem, pro) and FromProtoSecondPrt(stepItem, pro) are called just as they are now. The values are still bytes in the same fields, so no stored shape moves. The comments do have to follow: the ones describing low eight bits and the 300-to-44 example become false, and the two that speak of narrowing should say that the count is limited instead.

A test should pin the boundaries for each of the six counts: 0, 1 and 255 unchanged, and 256 and 300 both giving 255. If the type is signed, -1 giving 0 belongs there too. One case with a four-entry error list should confirm that only the first three are copied and that each is limited on its own. The voltage-drop case needs a Cc or Ccvc step, the current-rise case a Cv or Ccvc step, and the voltage-rise case a Cd step, since the comments and branches route them by step type.

@@ -221,11 +221,11 @@
                 ErrorCount voltDropErrCount = new ErrorCount();
                 // Math.Min caps the copy at three entries, so a longer list contributes only its
                 // first three and a shorter one leaves the remaining Count slots as the ErrorCount
-                // constructor set them. In an unchecked context the byte cast keeps the low eight
-                // bits, so 300 would be stored as 44.
+                // constructor set them. Each entry is limited to the byte range, so 300 is stored
+                // as 255.
                 for (int i = 0; i < Math.Min(3, pro.VolDescendErrorCountCount); i++)
                 {
-                    voltDropErrCount.Count[i] = (byte)pro.VolDescendErrorCountList[i];
+                    voltDropErrCount.Count[i] = FromProtoByteCount(pro.VolDescendErrorCountList[i]);
                 }
                 if (stepItem.StepTypee == StepType.type.Cc)
                 {
@@ -303,14 +303,14 @@
                     }
                 }
             }
-            // Same three-entry, byte-narrowed copy as the voltage-drop counts, but routed to the
+            // Same three-entry, byte-limited copy as the voltage-drop counts, but routed to the
             // Cv and Ccvc blocks.
             if (pro.CurRiseErrorCountCount > 0)
             {
                 ErrorCount currRiseErrCount = new ErrorCount();
                 for (int i = 0; i < Math.Min(3, pro.CurRiseErrorCountCount); i++)
                 {
-                    currRiseErrCount.Count[i] = (byte)pro.CurRiseErrorCountList[i];
+                    currRiseErrCount.Count[i] = FromProtoByteCount(pro.CurRiseErrorCountList[i]);
                 }
                 if (stepItem.StepTypee == StepType.type.Cv)
                 {
@@ -328,7 +328,7 @@
                 ErrorCount voltRiseErrCount = new ErrorCount();
                 for (int i = 0; i < Math.Min(3, pro.VolRiseErrorCountCount); i++)
                 {
-                    voltRiseErrCount.Count[i] = (byte)pro.VolRiseErrorCountList[i];
+                    voltRiseErrCount.Count[i] = FromProtoByteCount(pro.VolRiseErrorCountList[i]);
                 }
                 if (stepItem.StepTypee == StepType.type.Cd)
                 {
@@ -564,9 +564,10 @@
             if (pro.HasMultTemp)
             {
                 // The MultTemp member is converted as a time with the millisecond unit index. The
-                // channel count beside it is narrowed to a byte.
+                // channel count beside it is limited to the byte range, so more than 255 channels
+                // are stored as 255.
                 stepItem.Telletia.Safe.TempChangeTime = SystemUnit.ToBaseValue(pro.MultTemp.MultTemp, Unit.UnitIndex.tim_1mS).ToString();
-                stepItem.Telletia.Safe.TempChangeChlCount = (byte)pro.MultTemp.MultChNum;
+                stepItem.Telletia.Safe.TempChangeChlCount = FromProtoByteCount(pro.MultTemp.MultChNum);
             }
             if (pro.HasAuxTempRiseSud)
             {
@@ -762,14 +763,30 @@
             if (pro.HasSecTempUnion)
             {
                 // SecondPrtAuxTempH is replaced by a new object. It holds the numeric temperature
-                // from ToBaseValue and two counters narrowed to byte, which keep only their low
-                // eight bits in an unchecked context.
+                // from ToBaseValue and two byte counters, each limited to the byte range.
                 SecondPrtAuxTempUpper value = new SecondPrtAuxTempUpper();
                 value.TempHF = SystemUnit.ToBaseValue(pro.SecTempUnion.SecondTempUpper, Unit.UnitIndex.temp_0p1C);
-                value.ErrorCount = (byte)pro.SecTempUnion.SecondTempUpperCnt;
-                value.SmokeCount = (byte)pro.SecTempUnion.SecondTempUpperSmokeCnt;
+                value.ErrorCount = FromProtoByteCount(pro.SecTempUnion.SecondTempUpperCnt);
+                value.SmokeCount = FromProtoByteCount(pro.SecTempUnion.SecondTempUpperSmokeCnt);
                 stepItem.Telletia.Safe.SecondPrtAuxTempH = value;
             }
+        }
+
+        /// <summary>
+        /// Limits a received count to what a byte can hold. Values above 255 give 255 and negative
+        /// values give 0, so an oversized count never wraps round to an unrelated small one.
+        /// </summary>
+        static byte FromProtoByteCount(long value)
+        {
+            if (value < byte.MinValue)
+            {
+                return byte.MinValue;
+            }
+            if (value > byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+            return (byte)value;
         }
     }
 }
